The WDAYNUM columns can only be reached through separately named properties, up to WdayNum29. Code that holds the column number in a variable, such as a loop over the columns, has to spell out each property or go to the row directly and lose the editor's empty-cell, add-mode and auto-commit handling. Let callers read and write these columns by number through GetWdayNum and SetWdayNum, with WdayNumCount giving the highest valid number. Results must match the corresponding property. A number outside the range must be reported like any other failure, with 0 returned on reading and nothing written on setting.

The editor exposes each WDAYNUM column as its own decimal property, and WdayNum29 is the highest of them. The column key is a literal inside each accessor, so the number is fixed when the calling code is written. A caller that computes the number at run time cannot use it to pick a property, short of a long switch or reflection. The other way out is to index Table.Rows by hand, which skips what the accessors do: the getter's test for a row past the end, its DBNull test, the setter's choice between NewAddRow and the current row, and the Post call under AutoCommit.

I want numbered access that is the same operation as the property, only with the key built from an argument. GetWdayNum therefore uses the same expression as the WdayNum29 getter, and SetWdayNum the same branches as its setter, including Post(true, false, true). A switch that forwards to the properties would guarantee equality by construction, but it needs a case per column in both directions and would be longer than the logic it protects. An indexer on the class is another candidate, but DataRowEditor is a partial class and probably has indexers or similar access elsewhere, and a bare number in brackets would not say which group of columns it means.

The range needs its own check. If I only joined "WDAYNUM" and the number, 30 would normally fail in the row indexer because the column is absent, yet it would quietly succeed on a table that happened to have such a column, and no property covers it. I also want the failure to name the allowed range. So one small private helper builds the key and throws ArgumentOutOfRangeException outside 1 to WdayNumCount. It is called inside the try of both methods, so the exception goes to errorHandler.InCatch and never reaches the caller, which is the rule the header states for every accessor.

In both methods the key is built before anything else is looked at. For reading this matters: with no current row, the row-count test alone would return 0 and hide a wrong number. With the key first, GetWdayNum(30) is reported whether or not there is a row. For writing it means a bad number touches neither NewAddRow nor the current row and never reaches Post.

Some values make the match concrete. With ten rows, CurrentIndex 3 and 4.5 in WDAYNUM29, the WdayNum29 property returns 4.5 today and GetWdayNum(29) returns 4.5 as well. With CurrentIndex 10 the property returns 0 without a report, because 10 >= 10 holds, and GetWdayNum(29) does the same. With number 0 or 30 there is no property to compare with; the new method reports the failure and returns 0. SetWdayNum(29, 4.5m) in add mode changes only NewAddRow, just as the property does.

Two habits of the properties carry over on purpose. Reading in add mode still looks at the current row and not at NewAddRow, and a loop of writes with AutoCommit on posts once per column. Either might surprise someone, but numbered access that behaved differently from the property of the same number would be worse. The error text ends with "WdayNum" plus the number, so a logged failure reads the same from both routes.

WdayNumCount is a public constant so that a loop has a bound to use and the range check shares it. It has to agree with the last property, so the summary on WdayNum29 says so, and the header mentions the numbered route. Classes such as JournalDataAccess and SeikTable derive from DataRowEditor and will inherit the new members; I still have to check that none of them already declares one of these names, though a clash would only hide the inherited member with a warning.

Tests should compare each number from 1 to 29 with its property, for a filled cell, a DBNull cell and a position past the end. They should also pin the numbers 0 and 30 in both directions, with and without rows, a write in add mode that leaves the current row alone, and one Post per write when AutoCommit is on.

@@ -5,7 +5,8 @@
  * writes into the current row, then calls Post at once if AutoCommit is set. The properties share
  * CurrentIndex, Table, AddMode, NewAddRow, AutoCommit, tName and errorHandler with the rest of
  * DataRowEditor. Every accessor catches any exception, reports it through errorHandler.InCatch and
- * carries on without rethrowing.
+ * carries on without rethrowing. GetWdayNum and SetWdayNum reach the same WDAYNUM columns by
+ * number, 1 through WdayNumCount, and follow the same rules as the properties.
  */
 using System;
 using System.Data.OleDb;
@@ -14,6 +15,12 @@
 {
     public partial class DataRowEditor
     {
+        /// <summary>
+        /// The highest WDAYNUM column number that GetWdayNum and SetWdayNum accept; the lowest
+        /// is 1.
+        /// </summary>
+        public const int WdayNumCount = 29;
+
         /// <summary>
         /// DayN is the one int property in this group; every WDAYNUM property is decimal, so DAYN
         /// alone goes through Convert.ToInt32.
@@ -289,7 +296,8 @@
                     catch (Exception ex) { errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "WdayNum28", ex, false, false); } } }
         /// <summary>
         /// WdayNum29 is the highest-numbered property here; no property in this group maps a
-        /// WDAYNUM column above 29.
+        /// WDAYNUM column above 29. WdayNumCount holds the same number, so a further property needs
+        /// that constant raised as well.
         /// </summary>
         public decimal WdayNum29 {
             get { try { return CurrentIndex >= Table.Rows.Count || Table.Rows[CurrentIndex]["WDAYNUM29"] is DBNull ? 0 : Convert.ToDecimal(Table.Rows[CurrentIndex]["WDAYNUM29"]); }
@@ -298,5 +306,39 @@
             // the calling code continues as if the set had succeeded.
             set { try { if (AddMode) NewAddRow["WDAYNUM29"] = value; else { Table.Rows[CurrentIndex]["WDAYNUM29"] = value; if (AutoCommit) Post(true, false, true); } }
                     catch (Exception ex) { errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "WdayNum29", ex, false, false); } } }
+
+        /// <summary>
+        /// Reads the WDAYNUM column with the given number and returns what the property of that
+        /// number returns. A number outside 1 to WdayNumCount is reported and gives 0.
+        /// </summary>
+        public decimal GetWdayNum(int number)
+        {
+            try
+            {
+                // The key is built first, so a wrong number is reported even when there is no row.
+                string column = WdayNumColumn(number);
+                return CurrentIndex >= Table.Rows.Count || Table.Rows[CurrentIndex][column] is DBNull ? 0 : Convert.ToDecimal(Table.Rows[CurrentIndex][column]);
+            }
+            catch (Exception ex) { errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "WdayNum" + number, ex, false, false); return 0; }
+        }
+        /// <summary>
+        /// Writes the WDAYNUM column with the given number the way the property of that number
+        /// does. A number outside 1 to WdayNumCount is reported and nothing is written.
+        /// </summary>
+        public void SetWdayNum(int number, decimal value)
+        {
+            try
+            {
+                string column = WdayNumColumn(number);
+                if (AddMode) NewAddRow[column] = value; else { Table.Rows[CurrentIndex][column] = value; if (AutoCommit) Post(true, false, true); }
+            }
+            catch (Exception ex) { errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "WdayNum" + number, ex, false, false); }
+        }
+        private static string WdayNumColumn(int number)
+        {
+            if (number < 1 || number > WdayNumCount)
+                throw new ArgumentOutOfRangeException("number", number, "WDAYNUM columns run from 1 to " + WdayNumCount + ".");
+            return "WDAYNUM" + number;
+        }
     }
 }
